When someone signs in or out, every view model that subscribes to the login and logout events is told in turn. If one of those handlers throws, the rest are never called. The user has already been signed in or cleared by then, so parts of the launcher silently keep showing the old state. The only error that comes out is the handler's own exception, with nothing saying which event or which handler failed. Every subscriber should still be notified. Any failures should then be reported together, naming the event, each failing handler and what had just happened to the user.

The class keeps the signed-in user behind a static Instance. It announces changes through two static Action fields, OnLoggedIn and OnLoggedOut. DorranixUserLogIn and GuestUserLogIn first replace SignInUserInfo with a new SignedUserInfo and then call OnLoggedIn?.Invoke(). UserLogOut first calls SignInUserInfo?.Clear() and then OnLoggedOut?.Invoke(). In all three the state change happens before the event, and the event is a plain multicast invoke.

Many parts of the program subscribe to these events. The view model base class adds UserLogIn to OnLoggedIn and UserLogOut to OnLoggedOut, so every page probably registers its own handler. A multicast Action runs its targets one after another and stops at the first exception. If the third page's handler throws, the fourth and later pages never learn of the login. The exception then leaves DorranixUserLogIn or GuestUserLogIn even though SignInUserInfo has already been replaced. The caller sees a failed login while IsUserLoggedIn may already report true, and half the pages still show the logged-out view. The error also says nothing about which event or which subscriber failed, so it cannot be told apart from a failure in the login itself.

I want the raising of these two events to be fault-tolerant and well reported. I plan one private static helper in this class that takes the event delegate, the event name and a short phrase saying what just happened. It takes a snapshot with GetInvocationList, calls each handler inside its own try/catch, and wraps every failure in an InvalidOperationException. That message names the event, the handler's declaring type and method, the context and the original message, and keeps the original as the inner exception. After all handlers have run, it throws an AggregateException if anything failed. Its message gives how many of how many handlers failed, and states that the user state had already been updated before the event fired.

I could instead wrap each call site in a try/catch and rethrow with a better message. That improves the text but still skips the remaining subscribers, which is the part that actually leaves the launcher inconsistent. I could also swallow the failures entirely, but the class has no logger, and hiding a broken handler is worse than reporting it late. Rolling back the state change on failure is no better. The login already happened against the backend, and undoing SignInUserInfo because a page failed to refresh would mistake a display problem for an authentication problem. Aggregating keeps the state change, reaches every subscriber and still surfaces every fault.

The three call sites then use the helper. DorranixUserLogIn keeps its isSendEvent check and passes "after signing in as DORRANIX_USER", built from SignInType.DORRANIX_USER so it matches the enum's text. GuestUserLogIn passes the guest type the same way. UserLogOut keeps its isSendEvent check and passes "after logging out". The helper is private, the public fields and methods keep their signatures, and callers that pass isSendEvent = false still raise nothing. The comment in UserLogOut about clearing the info and the comment about isSendEvent stay true. The header comment says the methods raise the static events, so I extend it to mention that every handler runs and failures are reported together. The helper needs List<Exception>, so System.Collections.Generic joins the imports.

Take a concrete case with two handlers on OnLoggedIn, where the first throws NullReferenceException("Object reference not set...") and the second refreshes a page. Today DorranixUserLogIn(dto) replaces SignInUserInfo, the first handler throws, the second never runs, and the caller receives that bare NullReferenceException. With the helper, both run. The caller then receives an AggregateException reading "1 of 2 OnLoggedIn handler(s) failed after signing in as DORRANIX_USER. The user state was already updated before the event was raised." Its single inner exception is an InvalidOperationException naming the failing handler and carrying the NullReferenceException inside it. With no failing handler, the path is the same as today: every handler is called once, in subscription order, and nothing is thrown.

Some edge cases need care. A null event, meaning no subscribers, returns at once, as ?.Invoke did. GetInvocationList is taken once before the loop, so a handler that subscribes or unsubscribes during the call does not change who is called this time. That matches the old multicast behaviour, because delegates are immutable. Handlers are called in the same order as before. For a lambda handler, the declaring type name is less readable than a view model's method name, but it still identifies where the handler came from. I use DeclaringType?.Name so that a handler without a declaring type cannot cause a second exception while the first is being reported.

One difference is visible to callers, and it is the one the task asks for. When a handler throws, the exception that leaves the login or logout methods is now an AggregateException rather than the handler's own type. Code that caught a specific exception type around these calls would have to look at InnerExceptions instead. Such code was probably treating a page failure as a login failure anyway. None of the known uses of the class wraps the login calls in a typed catch. LogInControl calls GuestUserLogIn directly, ViewModelBase subscribes to OnLoggedIn and OnLoggedOut, and the rest only read Token, IsUserLoggedIn, GetSignInType and the getters or call UserSignInAs, none of which this touches.

The lone-failure case is always wrapped too, so callers see one consistent type whether one handler fails or several. Ending the helper with a throw also means a failure after a guest login and one after a logout look alike, differing only in the context phrase and event name. That keeps the reports easy to search.

A test should subscribe three handlers to OnLoggedIn with the middle one throwing. It should then check that the third still runs and that GuestUserLogIn throws an AggregateException with exactly one inner InvalidOperationException whose InnerException is the original. It should also check that the message contains "1 of 3" and the guest context. A second test should cover UserLogOut(false) with a throwing handler and confirm that nothing is raised or thrown. A third should confirm that with no subscribers the login methods complete normally. Every test must reset the static events afterwards, since they are shared across the whole process.

@@ -2,12 +2,14 @@
  * Holds the signed-in user's data behind a static Instance and exposes it with login checks.
  * Static members report whether anyone is signed in and how, and the instance getters return "" or
  * null instead of data when no one is. The log-in and log-out methods replace or clear
- * SignInUserInfo and raise the static events.
+ * SignInUserInfo and raise the static events. Every handler of those events runs even if an
+ * earlier one throws; the failures are reported together once all handlers have been called.
  */
 using RaldaVio.Backend.Avatar;
 using RaldaVio.Backend.Login;
 using RaldaVio.Backend.User;
 using System;
+using System.Collections.Generic;
 
 namespace RaldaVio.Launcher.Models.User
 {
@@ -75,14 +77,14 @@
 
             if (isSendEvent)
             {
-                OnLoggedIn?.Invoke();
+                RaiseUserEvent(OnLoggedIn, nameof(OnLoggedIn), $"after signing in as {SignInType.DORRANIX_USER}");
             }
         }
 
         public void GuestUserLogIn(GuestUserDTO userDTO)
         {
             SignInUserInfo = new SignedUserInfo(SignInType.DORRANIX_GUEST, userDTO);
-            OnLoggedIn?.Invoke();
+            RaiseUserEvent(OnLoggedIn, nameof(OnLoggedIn), $"after signing in as {SignInType.DORRANIX_GUEST}");
         }
 
         public void UserLogOut(bool isSendEvent = true)
@@ -92,7 +94,43 @@
             SignInUserInfo?.Clear();
             if (isSendEvent)
             {
-                OnLoggedOut?.Invoke();
+                RaiseUserEvent(OnLoggedOut, nameof(OnLoggedOut), "after logging out");
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of OnLoggedIn or OnLoggedOut in order, even when one of them throws.
+        /// The user state has already changed by the time the event fires, so a failing handler must
+        /// not keep the remaining ones from hearing about it. Failures are rethrown together at the end,
+        /// each naming the handler that raised it.
+        /// </summary>
+        private static void RaiseUserEvent(Action userEvent, string eventName, string context)
+        {
+            if (userEvent == null) return;
+
+            Delegate[] handlers = userEvent.GetInvocationList();
+            List<Exception> errors = null;
+
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    ((Action)handler).Invoke();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null) errors = new List<Exception>();
+
+                    errors.Add(new InvalidOperationException(
+                        $"{eventName} handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed {context}: {e.Message}", e));
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(
+                    $"{errors.Count} of {handlers.Length} {eventName} handler(s) failed {context}. The user state was already updated before the event was raised.",
+                    errors);
             }
         }
 
